An offline playlist settings object has no way to tell whether its values still match what is stored in Config. A settings dialog therefore cannot tell if saving is needed, or warn before edits are thrown away. Add a way to ask whether an offline instance has unsaved changes.

In offline mode the constructor loads all seven values into the fields once. After that, the property setters only change the fields, and nothing reaches Config until SaveToConfig writes all seven back. The class keeps no record of whether any field was changed since loading. A caller that shows these settings for editing must either save every time or track edits itself. That is awkward because the class already holds both sides of the comparison: the fields, and the store through `config`.

I want a public `HasUnsavedChanges()` that compares each field with the current stored value. It reads through the same getters the loader uses: `GetString` for the three playlist strings, `Is` for the two booleans and `GetInt` for the two numbers. A dirty flag set in every setter would also work. But it would touch all seven properties, and it would still say "dirty" after a value is set back to what it was. It would also miss changes written to the store by someone else after loading. A direct comparison has none of these problems and stays in one place.

For an online instance, every setter writes through at once, so there is never anything pending. The method returns false without reading the store. Strings are compared with `!=`, which handles null on either side. A null field against an empty stored string counts as a difference, which is correct for what SaveToConfig would write. The file header describes the two modes, so I extend its sentence about offline mode to mention the new check.

Example: a fresh `new PlaylistConfig()` on a store with defaults returns false. After `RecentPlaylists = "r"`, it returns true, because the field is "r" and the store still holds "". After `SaveToConfig()`, it returns false again. `PlaylistConfig.Instance` always returns false. A test should pin down these three offline states and the online case. It should also cover a store change made after loading, such as setting `key_SmartPlaylistGroupBy` to 3 directly, which makes an unedited offline instance report true.

@@ -3,7 +3,8 @@
  * of two modes. In online mode, used by the static Instance, every getter reads the store and
  * every setter writes it at once, and the fields only cache the last value. In offline mode, the
  * default for new instances, the constructor loads all seven values once, reads and writes touch
- * only the fields, and SaveToConfig writes them back together. RegisterConfigValues declares each
+ * only the fields, and SaveToConfig writes them back together. HasUnsavedChanges tells whether
+ * the fields of an offline instance differ from the stored values. RegisterConfigValues declares each
  * key with its default and records its section, so that IsKeyMine can tell whether a changed
  * config key belongs to these settings.
  */
@@ -239,6 +240,24 @@
 		}
 
 		/// <summary>
+		/// Compares the seven fields of an offline instance with the values now in Config and
+		/// returns true if any differs, so SaveToConfig would change the store. An online instance
+		/// writes every set at once and always returns false.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			if (onlineMode)
+				return false;
+			return value_RecentPlaylists != config.GetString(key_RecentPlaylists)
+				|| value_CurrentPlaylist != config.GetString(key_CurrentPlaylist)
+				|| value_CurrentPlaylistMp != config.GetString(key_CurrentPlaylistMp)
+				|| value_AppendNewRecordings != config.Is(key_AppendNewRecordings)
+				|| value_AppendToBottom != config.Is(key_AppendToBottom)
+				|| value_SmartPlaylistSortBy != config.GetInt(key_SmartPlaylistSortBy)
+				|| value_SmartPlaylistGroupBy != config.GetInt(key_SmartPlaylistGroupBy);
+		}
+
+		/// <summary>
 		/// Goes through the property setters. Online, each default is written to Config at once;
 		/// offline, only the fields change until SaveToConfig.
 		/// </summary>
